The regular tax and THP rounding tests leave the date limits of both jobs mostly unchecked. The rounding wage type is tried only well inside and well outside its validity, never on its first or last day or on the days next to them. The month taxes of the current year are represented by a single March row of regular tax, so irregular tax and January go untested, as does an employee who has only current-year taxes. Please cover these limits, keep every existing check, and make the comments say which days and months count.

Both jobs tested here decide by date. The rounding wage type is found only while its definition is valid, and month taxes count only if they come from earlier years. Off-by-one mistakes in such rules show up at the edges, and the present cases stay away from the edges. The production code needs no change for this; what is missing is a set of cases that would notice if a limit moved.

For the rounding wage type, the positive test asks for 20240615 and expects a definition running from 20240101 to 20241231. The negative test asks for 20250115 and 20230615. If the lookup compared the start date strictly, 20240101 would wrongly give null, yet today's cases would all pass because June lies inside either way. With the first day among the inputs, that mistake fails the test. The same holds for 20241231 at the other end.

The negative side has the mirror-image gap. A lookup that let the definition run a few days too long would return a wage type for 20250101 and still return null for 20250115, so nothing would fail now. I add 20250101 and 20231231, the direct neighbours of the valid range. The two dates already there stay, including the June 2023 one with its remark that the 2023 definition is inactive. That remark also bears on 20231231: null there means that the 2024 definition does not reach back and, probably, that the inactive one is skipped.

For the month taxes, the rows passed today are December 2023 with 1,200,000 for 6102 and 300,000 for 6103, plus March 2024 with 500,000 for 6102. No 2024 row exists for 6103, so a job that filtered the year for regular tax but forgot to do so for irregular tax would still total 300,000. With a January 2024 row of 100,000 for 6103, that job would give 400,000 and fail. A January row of 400,000 for 6102 likewise turns a cut-off set too late into 1,600,000 instead of 1,200,000. The amounts differ from one another, so a wrong total points at the row that slipped in.

One situation deserves its own test: employee 20000111, whose tax status changed, with nothing but 2024 rows. In the shared case the 2023 rows are always present, so it never shows what happens when the filter leaves nothing. I expect both month lines at 0 and still in the result, with the other lines unaffected. The annual total tax remains 60,000,000 × 5% plus 50,000,000 × 15%, which is 10,500,000, and the regular tax on 100,000,000 is 3,000,000 plus 6,000,000, or 9,000,000. Checking codes as well as amounts matters here, since a dropped zero line would be as wrong as a counted one.

I turn the two rounding tests into theories rather than adding more asserts to their bodies. The month tax test is already a theory, so the style fits, and a failing date then shows up by itself instead of hiding the dates after it. The helper that asks for the wage type already takes the period, so it can stay as it is. For the month taxes I extend the existing rows instead of making them a parameter, because attribute arguments cannot hold such objects and the expected values do not change.

The comments have to follow. The class summary gives the validity as a range without saying whether the ends belong to it, and the cases now depend on that, so it should say that both days are included. The month tax summary names only March 2024 as excluded, which is too narrow once January rows are there.

The expectations rest on the documented rules: validity from one date to another, and taxes of earlier years. I read the range as inclusive because an end date of 20241231 makes little sense otherwise. The lookup's actual comparison, and the zero lines for an employee whose status changed, still have to be checked by running the tests against the sample database. If one of them fails, the rule itself needs a look before the expected value is touched.

@@ -12,7 +12,7 @@
     /// PayrollExecution's two standalone jobs on tests/data/sample.sql. Salary rows (annual amounts): E001, K/1,
     /// ARI 120,000,000 and AGI 150,000,000; E002, TK/0 (PTKP 54,000,000), ARI 80,000,000 and AGI 90,000,000. Each
     /// result line carries the code of its own wage type. Brackets 5% to 60,000,000, 15% to 250,000,000.
-    /// THPR, the THP rounding wage type, is active from 20240101 to 20241231.
+    /// THPR, the THP rounding wage type, is active from 20240101 to 20241231, both days included.
     /// </summary>
     [Collection("Database")]
     public class RegularTaxTests
@@ -47,7 +47,7 @@
 
         /// <summary>
         /// With the month's regular and irregular tax (6102, 6103) and the annual total tax (6101) set up: the month taxes
-        /// of earlier years (not March 2024's) count when the tax status changed over the salary rows (20000111: TK/0,
+        /// of earlier years (not 2024's, from January on) count when the tax status changed over the salary rows (20000111: TK/0,
         /// then K/0), and the annual total tax, 60,000,000 × 5% + 50,000,000 × 15%, is that of an employee with an NPWP
         /// (20000111).
         /// </summary>
@@ -59,9 +59,25 @@
             List<WageType> result = RegularTax(empID, false, "6102", "6103", "6101",
                 new PHRPYTR0301CUM { PayPeriodMonth = "12", PayPeriodYear = "2023", WageType = "6102", Number = 1200000m },
                 new PHRPYTR0301CUM { PayPeriodMonth = "12", PayPeriodYear = "2023", WageType = "6103", Number = 300000m },
+                new PHRPYTR0301CUM { PayPeriodMonth = "01", PayPeriodYear = "2024", WageType = "6102", Number = 400000m },
+                new PHRPYTR0301CUM { PayPeriodMonth = "01", PayPeriodYear = "2024", WageType = "6103", Number = 100000m },
                 new PHRPYTR0301CUM { PayPeriodMonth = "03", PayPeriodYear = "2024", WageType = "6102", Number = 500000m });
             Assert.Equal(codes, result.Select(w => w.Code));
             Assert.Equal(amounts.Select(a => (decimal)a), result.Select(w => w.Amount));
+        }
+
+        /// <summary>
+        /// With month taxes of 2024 only, nothing counts although the tax status of 20000111 changed: both month lines
+        /// are there with 0, and the annual total tax and the regular tax are not affected.
+        /// </summary>
+        [Fact]
+        public void MonthTaxesOfTheCurrentYearAloneDoNotCount()
+        {
+            List<WageType> result = RegularTax("20000111", false, "6102", "6103", "6101",
+                new PHRPYTR0301CUM { PayPeriodMonth = "01", PayPeriodYear = "2024", WageType = "6102", Number = 400000m },
+                new PHRPYTR0301CUM { PayPeriodMonth = "03", PayPeriodYear = "2024", WageType = "6103", Number = 100000m });
+            Assert.Equal(new[] { "6102", "6103", "ATIT", "ATIR", "6101", "ART" }, result.Select(w => w.Code));
+            Assert.Equal(new[] { 0m, 0m, 110000000m, 100000000m, 10500000m, 9000000m }, result.Select(w => w.Amount));
         }
 
         private static WageType THPRounding(string period)
@@ -69,19 +85,25 @@
             return new PayrollExecution().PHRPYCU0300(new SMEPayrollContext(), new TR_Table(), "E001", period, "THPR", 250000m);
         }
 
-        [Fact]
-        public void THPRoundingWageType()
+        [Theory]
+        [InlineData("20240101")] // the first day
+        [InlineData("20240615")]
+        [InlineData("20241231")] // the last day
+        public void THPRoundingWageType(string period)
         {
-            WageType wt = THPRounding("20240615");
+            WageType wt = THPRounding(period);
             Assert.Equal(("THPR", 1m, 250000m, 250000m), (wt.Code, wt.Number, wt.Rate, wt.Amount));
             Assert.Equal(("20240101", "20241231"), (wt.Configuration.StartDate, wt.Configuration.EndDate));
         }
 
-        [Fact]
-        public void NoTHPRoundingWageTypeOutsideTheDefinition()
+        [Theory]
+        [InlineData("20230615")] // the 2023 definition is inactive
+        [InlineData("20231231")] // the day before the first
+        [InlineData("20250101")] // the day after the last
+        [InlineData("20250115")]
+        public void NoTHPRoundingWageTypeOutsideTheDefinition(string period)
         {
-            Assert.Null(THPRounding("20250115"));
-            Assert.Null(THPRounding("20230615")); // the 2023 definition is inactive
+            Assert.Null(THPRounding(period));
         }
     }
 }
